The weekday charge wrapper is meant to stop a day's start and end times from ever being the same. Today it only catches this when both stored values match exactly, date and seconds included. A stored time can carry another date: it may have been set before midnight in a session that is still open, or written straight into the wrapped object. It can also carry leftover seconds. In those cases, picking a start equal to the end on the clock lets an empty charge window through. The times should be treated as equal whenever their hour and minute match, whatever date or seconds they carry.

Each wrapper holds one day's charge setting object and routes the start and end edits through two setters. Each setter first rebuilds the incoming value as today's date plus the picked hour and minute, which drops the seconds and the original date. It writes that to the wrapped object and raises PropertyChanged. Then it checks whether the other time now matches. If it does, it pushes the other time 15 minutes later through that time's own setter.

The check is `currentEndTime.CompareTo(newStartTime) == 0` in the start setter, mirrored by `currentStartTime.CompareTo(newEndTime) == 0` in the end setter. Both sides are full DateTime values. The new value has just been normalised. The other side is whatever the wrapped object holds, read back through the getter, which returns `_setting.StartOfDayTime` or `_setting.EndOfDayTime` untouched. So the comparison only matches when the stored value has the same date as DateTime.Today at this moment, and no seconds.

That holds only while everything goes through these setters on the same calendar day. DateTime.Today is read again on every set. If the window stays open past midnight, every time stored the day before carries yesterday's date, and no newly picked time can ever compare equal to it. The wrapped object is also public through `SettingDataObject`, and the page view model copies one day's times into other days by writing `day.SettingDataObject.StartOfDayTime` and `EndOfDayTime` directly. Whatever the provider or that copy puts there is probably not normalised to today and to whole minutes.

Here is a concrete case. The end was stored as yesterday 08:00, and the user now picks a start of 08:00. The new start becomes today 08:00, CompareTo against yesterday 08:00 is not zero, nothing is adjusted, and the day ends up with a start and end both showing 08:00. With seconds the story is the same. A stored end of today 17:00:37 against a picked start of 17:00 compares unequal, and again both times read 17:00 in a clock picker. The charge schedule only deals in hours and minutes, so these are exactly the pairs the guard exists to stop.

The fix is to compare the time of day, not the instant. I want a small private helper that says two times are the same when their Hour and Minute agree, ignoring date and seconds. Both setters use it in place of CompareTo. I considered normalising the stored value with the same today-plus-hour-and-minute expression before comparing, which would also work. But the expression `DateTime.Today.AddHours(...).AddMinutes(...)` already appears twice in the setters and would then appear four times. A direct hour-and-minute test says what is meant with no date arithmetic at all. I also considered rewriting the wrapped object's stored times in the getters. That would silently change the data the page view model hands to `_provider.ChangeSettings`, which is more than this guard should do.

Since the setters now need the normalising expression and the shifted time as well, I also pull those into private helpers. One turns any time into today at the same hour and minute, and both setters use it for the incoming value. The other gives a time 15 minutes later, normalised the same way. The current shift builds `DateTime.Today.AddHours(h)` and then adds `m + 15` minutes. For a start of 23:45 that gives tomorrow 00:00, and the end setter then normalises it to today 00:00. The new helper adds 15 minutes first and normalises after, so 23:45 becomes 00:00 on the following day, which normalises to today 00:00. That is the same stored value as before, and the existing comment example about 23:45 stays true once I reword it.

The adjusted time still goes through the other property's setter rather than straight into `_setting`. That matters, because the setter raises PropertyChanged for the moved time so the page view model and the bindings see it. It also runs the mirror check. The mirror check cannot loop. After the start setter moves the end to start plus 15 minutes, the end setter compares the new end with the start. Two clock times 15 minutes apart never share hour and minute, even across midnight: 23:45 against 00:00 differs in both. So the chain stops after one step, just as it does today.

The behaviour for values that were already clean does not change. With an end of today 17:00 and a start picked as 2001-02-03 17:00:37, the start is stored as today 17:00. The hour-and-minute check matches just as CompareTo did, and the end becomes today 17:15. A later end of 17:00 then moves the start to today 17:15. A start of 23:45 against an end of 23:45 moves the end to today 00:00. These are the results the existing schedule tests pin down, so nothing a caller gets today shifts for inputs that already matched.

The one observable difference is the case this is about. A pair whose stored value carries another date or stray seconds but matches on hour and minute now triggers the 15-minute move and the matching PropertyChanged. Before, it slipped through. Pairs that differ on the clock are still left alone. The old check never fired for them, and the new check cannot fire for them either, since differing hour or minute means not the same.

The setters keep their local variable names for the new value. The `currentEndTime` and `currentStartTime` locals go away, because the getter is read directly inside the check. Those locals were only ever reassigned to build the shifted value, and the helper now does that.

Comments need mending in three places. The file header says the setters keep the two times from ever being equal. That should now say they never fall on the same hour and minute, whatever date or seconds the stored values carry. The start setter's comment claims the normalised value "compares cleanly with the end time". That was never fully true, because the end might not be normalised, so I drop that claim. The worked example about 23:45 mentions `AddMinutes(60)`, which will no longer appear, so I reword it around the 15-minute shift and the wrap to today 00:00. I also add a line to each setter explaining why only the time of day is compared.

A test should write a time with yesterday's date into `SettingDataObject.EndOfDayTime` directly. It should then set `StartOfDayTime` to the same hour and minute through the wrapper and assert that the end reads today plus 15 minutes. A second case should store an end with seconds, such as 17:00:37 on today's date, and check the same move. The mirror case should cover a stored start with an old date and a new end. One more assertion should confirm that a start of 23:45 still yields an end of today 00:00 and that the start stays at 23:45.

The new helpers are private and static and use only DateTime members the file already calls. No import changes. None of the public members change: `SettingDataObject`, `Day`, `IsEnabled`, the two time properties and `ErrorMessage` keep their names, types and notifications. The page view model's direct writes, its `IsEnabled` checks and its use of `ErrorMessage` work as before.

@@ -2,7 +2,8 @@
  * Wraps one weekday's charge setting object for binding. Edits pass straight into the wrapped
  * object, and each change raises PropertyChanged so the parent page view model can react. The
  * start and end time setters store only today's date plus the hour and minute. They also keep the
- * two times from ever being equal by moving the other one 15 minutes later.
+ * two times from ever falling on the same hour and minute by moving the other one 15 minutes
+ * later, whatever dates or seconds the stored values happen to carry.
  */
 using System;
 using Torritix.Clarity.MVVM;
@@ -58,23 +59,23 @@
             set
             {
                 // Seconds and the original date are dropped, so a picked 14:15:37 on any date is
-                // stored as today at 14:15:00 and compares cleanly with the end time.
-                DateTime newStartTime = DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+                // stored as today at 14:15:00.
+                DateTime newStartTime = ToTodayTime(value);
 
                 _setting.StartOfDayTime = newStartTime;
                 RaisePropertyChanged(() => StartOfDayTime);
 
-                // If the start and end times are now equal, add 15 minutes to the end time
-                DateTime currentEndTime = EndOfDayTime;
-                // Example: the end is 08:00 and a start of 08:00 is picked, so the end is set to
-                // today 08:15. Going through the EndOfDayTime setter leaves a start of 08:00
-                // against an end of 08:15, so no further adjustment follows. For a start of 23:45,
-                // AddMinutes(60) reaches tomorrow 00:00, and the end setter turns that into today
-                // 00:00.
-                if (currentEndTime.CompareTo(newStartTime) == 0)
+                // If the start and end times now fall on the same hour and minute, move the end
+                // time 15 minutes later. Only the time of day is compared: the stored end time may
+                // carry another date (stored before midnight, or written straight into the wrapped
+                // object) or leftover seconds.
+                // Example: the end is 08:00 (on any date) and a start of 08:00 is picked, so the
+                // end is set to today 08:15. Going through the EndOfDayTime setter leaves a start
+                // of 08:00 against an end of 08:15, so no further adjustment follows. For a start
+                // of 23:45, the end wraps round to today 00:00.
+                if (IsSameTimeOfDay(EndOfDayTime, newStartTime))
                 {
-                    currentEndTime = DateTime.Today.AddHours(newStartTime.Hour);
-                    EndOfDayTime = currentEndTime.AddMinutes(newStartTime.Minute + 15);
+                    EndOfDayTime = FifteenMinutesLater(newStartTime);
                 }
             }
         }
@@ -87,18 +88,18 @@
             }
             set
             {
-                DateTime newEndTime = DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+                // Seconds and the original date are dropped, as in the start setter.
+                DateTime newEndTime = ToTodayTime(value);
                 _setting.EndOfDayTime = newEndTime;
                 RaisePropertyChanged(() => EndOfDayTime);
 
-                // If the start and end times are now equal, add 15 minutes to the start time
-                DateTime currentStartTime = StartOfDayTime;
-                // Mirror of the start setter: a new end of 08:00 against a start of 08:00 moves
-                // the start to 08:15.
-                if (currentStartTime.CompareTo(newEndTime) == 0)
+                // If the start and end times now fall on the same hour and minute, move the start
+                // time 15 minutes later, ignoring any date or seconds the stored start carries.
+                // Mirror of the start setter: a new end of 08:00 against a start of 08:00 (on any
+                // date) moves the start to today 08:15.
+                if (IsSameTimeOfDay(StartOfDayTime, newEndTime))
                 {
-                    currentStartTime = DateTime.Today.AddHours(newEndTime.Hour);
-                    StartOfDayTime = currentStartTime.AddMinutes(newEndTime.Minute + 15);
+                    StartOfDayTime = FifteenMinutesLater(newEndTime);
                 }
             }
         }
@@ -117,6 +118,36 @@
         }
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps only the hour and minute of the given time and places them on today's date.
+        /// </summary>
+        private static DateTime ToTodayTime(DateTime time)
+        {
+            return DateTime.Today.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
+        /// True when both times fall on the same hour and minute, whatever their dates and seconds.
+        /// </summary>
+        private static bool IsSameTimeOfDay(DateTime first, DateTime second)
+        {
+            return first.Hour == second.Hour && first.Minute == second.Minute;
+        }
+
+        /// <summary>
+        /// The given time 15 minutes later, on today's date. A time of 23:45 or later wraps round
+        /// to the early hours of today rather than moving to tomorrow.
+        /// </summary>
+        private static DateTime FifteenMinutesLater(DateTime time)
+        {
+            return ToTodayTime(time.AddMinutes(15));
+        }
+
+        #endregion
+
+
         #region Fields
 
         // Core data object
